When more than one configurator device is plugged in, the provider always connects to whichever matching port the system lists first. There is no way to find out which ports hold a device, or to tell the provider to use a particular one. A user with two units attached therefore cannot configure the second. Callers need to list every port that holds a device and to bind the provider to a chosen port, either when it is created or later. Existing code that relies on the single-port lookup must keep getting the same first port it gets today.

Today the provider runs `ResetSerialPort` to connect. It walks the port descriptions returned by `SystemDevicesManagement.GetCommPortDescription()` and checks each one against the `PORT_ID` substrings. It opens the first matching port whose adapter can be created and opened. Once `serialComm` reports open, later matching ports only clear `isDisconnected`; they are never opened. The static `GetAvailableCOMPort` repeats the same scan and returns the key of the first match, or an empty string. Both paths are hard-wired to "first match wins", and enumeration order is not something a user controls.

Take a concrete case with two devices attached: COM3 has a description containing "AT32UC3", and COM5 has one containing "Communication Device Class SFW example". With the present lines, `new DeviceAccessProvider()` opens COM3 and treats COM5 only as proof that a device is present. `GetAvailableCOMPort()` returns "COM3". Nothing in the class can report that COM5 exists, and nothing can make the provider use it. There is also a private `SetSerialPort(string)` helper that looks like an earlier attempt at choosing a port. It matches the given text against the description rather than the port name, and nothing calls it, so the gap is real.

I want three things. First, a static listing of every matching port name, so a caller can offer a choice. Second, a way to pin the provider to one port name, both at construction and on a live instance. Third, a read-only view of the pinned name. Pinning works as a filter inside the existing scan rather than as a separate open path. This keeps every existing rule in force: the `PORT_ID` match, the 115200 baud adapter, the handler hand-over, the retry of further `PORT_ID` entries when creation throws, and the closing step when nothing matches.

A separate open method that builds a `SerialCommAdapter` straight from a given name is the obvious alternative, but I reject it. It would duplicate the adapter setup and the `dataReceivedHandle` assignment. It would also open ports whose description does not identify a device at all, such as a stray COM1, and it would bypass the disconnection logic. Reusing `SetSerialPort` is no better. It compares against descriptions, so a name like "COM5" would almost never match, and changing its meaning would quietly alter a member that may be used elsewhere. I leave it as it is.

In `ResetSerialPort` the change is a check at the top of the outer loop: if a port is pinned and the current key is not that port, the loop continues. A skipped port never clears `isDisconnected`. That matters for the case where the pinned device is unplugged while the other one stays. The method then reaches `serialComm?.Close()` instead of treating the other device as proof that the connection is alive. I rewrite the comment on `isDisconnected` to say that only usable ports count. When nothing is pinned, the check always passes and the loop behaves exactly as it does now.

Port names are compared with `StringComparison.OrdinalIgnoreCase` after trimming. Windows port names are not case-sensitive, and a name typed by a user or read from a settings field can easily be "com5 ". A null, empty or blank name means "not pinned". The parameterless constructor and a pinned constructor given "" then behave identically, and a caller can unpin by passing null. The stored value is kept already trimmed, or null, so the comparison helper only trims the listed key.

For a live instance I add `SelectPort(string)`. It stores the new choice, closes the current adapter through the existing `Close()`, runs `ResetSerialPort`, and returns `IsOpen()`. Closing first is necessary because `ResetSerialPort` creates an adapter only when `serialComm` is null or reports closed. Without the close, a provider already open on COM3 would ignore a request for COM5. After `Close()` the old adapter reports closed, and the scan replaces it with one on the chosen port; the handler is attached as usual.

One refinement: if the adapter is already open on the requested port, `SelectPort` only records the choice and returns true. Re-opening would drop a working connection for nothing. `availableCommPort` is assigned just before each adapter is created, and a new adapter is created only when the current one is missing or closed. So while `IsOpen()` is true, `availableCommPort.Key` probably names the port of the open adapter, and comparing against it is sound.

If the chosen port cannot be opened, `SelectPort` returns false but keeps the choice. A later `Open()` then retries that same port instead of falling back to another device without being asked. This is the point of pinning, and the doc comment states it. If the system lists no ports at all, `ResetSerialPort` still returns early; the old adapter has already been closed, so the provider ends up closed, which is the honest state.

The listing method, `GetAvailableCOMPorts`, collects the key of every port whose description matches, in listed order, skipping repeated keys. It opens nothing. `GetAvailableCOMPort` becomes a thin wrapper that returns the first element, or "" when the array is empty. Its result is identical to today: the first port in enumeration order whose description contains any `PORT_ID`. A repeated key can only occur after the first element, so skipping it does not affect that element. The form that builds a `ThreadSerialPort` from it, and the test that asserts on it, see no difference.

The description match moves into a small `IsDevicePort` helper. The listing scan stays readable that way, and the match test lives in one place. `ResetSerialPort` keeps its own inner loop over `PORT_ID` on purpose, because that loop carries the existing behaviour of trying the next entry on the same port when adapter creation throws. Folding it into the helper would change failure handling that the task does not ask to change. As before, the helper calls `Contains` on `commPort.Value` directly, so a null description throws just as it does today.

With the new lines and the two-device example, `new DeviceAccessProvider("com5")` skips COM3 entirely, opens COM5, and `PreferredPortName` is "com5". `GetAvailableCOMPorts()` returns { "COM3", "COM5" } and `GetAvailableCOMPort()` still returns "COM3". A provider pinned to COM5 with only COM3 attached opens nothing. `isDisconnected` stays true, so any existing adapter is closed, and COM3 is left free for whoever wants it.

The header comment names only the constructor and Open as going through ResetSerialPort and says nothing about pinning, which becomes incomplete once SelectPort exists. I rewrite it to cover pinning, the listing method and `SelectPort`. `AvailableCommPort` keeps its meaning, since it is still assigned just before each adapter is created. `Open`, `Send`, `IsOpen`, `Close` and the handler property are untouched.

Tests should pin down the following. With a faked port list of two matching ports, `GetAvailableCOMPorts` returns both names in order and `GetAvailableCOMPort` returns the first. A provider pinned with a differently cased, padded name opens only that port. A pinned provider whose port vanishes while another device remains ends up closed. `SelectPort` on the already-open port does not reconnect. `SelectPort(null)` returns to first-match behaviour and clears `PreferredPortName`.

@@ -1,9 +1,12 @@
 /*
  * Finds a serial port whose system description contains one of the PORT_ID entries, opens it at
- * 115200 baud through a SerialCommAdapter and serves the ICommAdapter calls with it. The
- * constructor and Open both go through ResetSerialPort, which opens a port only when no adapter
- * exists or the current one reports closed. The receive handler is kept in a field so that each
- * adapter created later gets it, whatever order the handler and the connection are set in.
+ * 115200 baud through a SerialCommAdapter and serves the ICommAdapter calls with it. By default
+ * the first matching port that opens is used; the provider can instead be pinned to one port
+ * name, through the constructor or SelectPort, and then considers no other port. All matching
+ * port names can be listed with GetAvailableCOMPorts. The constructor, SelectPort and Open go
+ * through ResetSerialPort, which opens a port only when no adapter exists or the current one
+ * reports closed. The receive handler is kept in a field so that each adapter created later gets
+ * it, whatever order the handler and the connection are set in.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,11 @@
         private KeyValuePair<string, string> availableCommPort;
         private SerialCommAdapter serialComm;
         private RVDL102Configurator.Communication.DataReceivedHandler dataReceivedHandle;
+        /// <summary>
+        /// Port name the provider is pinned to, stored trimmed; null means the first matching
+        /// port that opens is used.
+        /// </summary>
+        private string preferredPortName;
 
         #endregion Variables
 
@@ -45,14 +53,25 @@
             ResetSerialPort();
         }
 
+        /// <summary>
+        /// Pins the provider to the named port (for example one returned by GetAvailableCOMPorts).
+        /// Only that port is opened, and only while its description matches a PORT_ID; a null or
+        /// blank name behaves like the parameterless constructor.
+        /// </summary>
+        public DeviceAccessProvider(string portName)
+        {
+            preferredPortName = NormalizePortName(portName);
+            ResetSerialPort();
+        }
+
         #endregion Constructors
 
         #region Methods
 
         private void ResetSerialPort()
         {
-            // Stays true only when no listed port matches any PORT_ID; in that case the current
-            // adapter is closed at the end.
+            // Stays true only when no usable listed port (the pinned one, if a port is pinned)
+            // matches any PORT_ID; in that case the current adapter is closed at the end.
             bool isDisconnected = true;
             KeyValuePair<string, string>[] CommPortDescription = SystemDevicesManagement.GetCommPortDescription();
 
@@ -63,6 +82,12 @@
             }
             foreach (KeyValuePair<string, string> commPort in CommPortDescription)
             {
+                // A pinned provider passes over every other port, so another device neither gets
+                // opened nor keeps the adapter from being closed at the end.
+                if (!IsPreferredPort(commPort.Key))
+                {
+                    continue;
+                }
                 foreach (var s in PORT_ID)
                 {
                     if (commPort.Value.Contains(s))
@@ -100,35 +125,63 @@
         }
 
         /// <summary>
+        /// Pins the provider to the named port and reconnects: the current adapter is closed and
+        /// only the named port is opened, provided its description matches a PORT_ID. A null or
+        /// blank name returns to using the first matching port. The choice is kept when opening
+        /// fails, so a later Open retries the same port. Returns whether a port is open afterwards.
+        /// </summary>
+        public bool SelectPort(string portName)
+        {
+            string portToUse = NormalizePortName(portName);
+            if (portToUse != null && IsOpen()
+                && string.Equals(availableCommPort.Key, portToUse, StringComparison.OrdinalIgnoreCase))
+            {
+                // Already connected to the requested port; keep the working connection.
+                preferredPortName = portToUse;
+                return true;
+            }
+
+            preferredPortName = portToUse;
+            Close();
+            ResetSerialPort();
+            return IsOpen();
+        }
+
+        /// <summary>
         /// Returns the port name (the key) of the first port whose description matches a PORT_ID,
         /// or an empty string; nothing is opened.
         /// </summary>
         public static string GetAvailableCOMPort()
         {
-            KeyValuePair<string, string>[] CommPortDescription = SystemDevicesManagement.GetCommPortDescription();
-            if (CommPortDescription.Length == 0)
-            {
-                return "";
-            }
-            foreach (KeyValuePair<string, string> commPort in CommPortDescription)
-            {
-                foreach (string s in PORT_ID)
-                {
-                    if (commPort.Value.Contains(s))
-                    {
-                        return commPort.Key;
-                    }
-                }
-            }
-
-            return "";
-        }
-
-        private static KeyValuePair<string, string> SetSerialPort(string portName)
-        {
+            string[] ports = GetAvailableCOMPorts();
+            return ports.Length == 0 ? "" : ports[0];
+        }
+
+        /// <summary>
+        /// Returns the port names (the keys) of all ports whose description matches a PORT_ID, in
+        /// the order they are listed, each once; an empty array when there is none. Nothing is
+        /// opened.
+        /// </summary>
+        public static string[] GetAvailableCOMPorts()
+        {
+            List<string> ports = new List<string>();
             KeyValuePair<string, string>[] CommPortDescription = SystemDevicesManagement.GetCommPortDescription();
             foreach (KeyValuePair<string, string> commPort in CommPortDescription)
             {
+                if (IsDevicePort(commPort) && !ports.Contains(commPort.Key))
+                {
+                    ports.Add(commPort.Key);
+                }
+            }
+
+            return ports.ToArray();
+        }
+
+        private static KeyValuePair<string, string> SetSerialPort(string portName)
+        {
+            KeyValuePair<string, string>[] CommPortDescription = SystemDevicesManagement.GetCommPortDescription();
+            foreach (KeyValuePair<string, string> commPort in CommPortDescription)
+            {
                 if (commPort.Value.Contains(portName))
                 {
                     return commPort;
@@ -139,11 +192,47 @@
             return new KeyValuePair<string, string>();
         }
 
+        /// <summary>
+        /// True when the port description contains any of the PORT_ID entries.
+        /// </summary>
+        private static bool IsDevicePort(KeyValuePair<string, string> commPort)
+        {
+            foreach (string s in PORT_ID)
+            {
+                if (commPort.Value.Contains(s))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when no port is pinned, or when the name equals the pinned one; names are compared
+        /// trimmed and without regard to case.
+        /// </summary>
+        private bool IsPreferredPort(string portName)
+        {
+            return preferredPortName == null
+                || string.Equals(portName?.Trim(), preferredPortName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string NormalizePortName(string portName)
+        {
+            return string.IsNullOrWhiteSpace(portName) ? null : portName.Trim();
+        }
+
         #endregion Methods
 
         #region Properties
 
         public KeyValuePair<string, string> AvailableCommPort => availableCommPort;
+
+        /// <summary>
+        /// The port name the provider is pinned to, or null when the first matching port is used.
+        /// </summary>
+        public string PreferredPortName => preferredPortName;
 
         #endregion Properties
 
